The builder for BS 5950 web cover plate designs describes the top and the bottom column of the joint in two separate sets of near-identical code. A correction to how one column is read has to be repeated by hand for the other. A slip, such as a top value used for the bottom column, is hard to spot and would only show as a wrong design. The rules for reading a column should be stated once and serve both columns. The designer must receive exactly the same values in the same order as today. The shared plate thickness needs writing back to the joint only once after optimization.

The builder turns one joint into two parallel sets of design inputs. For the top column it has methods producing the section info, the far edge distance, the bolt group, the web plate, the member and the optimizable parameters. For the bottom column it has the same six again, and the only real difference is that Top in a property name becomes Bottom. CreateDesigner then calls both families and passes the results on.

The copies carry a real engineering rule, not just plumbing. The far edge distance is the plate length less the bolt rows less the near edge distance, and that formula stands in full in two methods. If someone refines it for one column and forgets the other, the code still compiles and the two halves of the same plate are judged by different rules.

The other hazard is a crossed name. Every bottom method is a list of long property names, and one that still says Top in the middle of CreateBoltsBottomDesignInfo would have the right type and go through silently. I have compared the present lists and they match, so there is no wrong value to correct today. What I want to remove is the arrangement that makes such a mistake easy to make and hard to see.

The two families have already drifted in form. The top member is built with one argument per line, while the bottom member is squeezed onto a single long line with a comment saying it mirrors the top. A comment asking the reader to trust that two pieces of code agree is a good sign that there should be one piece.

So I give each of the six a single method that takes the column side as a parameter. The side is a small private enum, ColumnSide, with Top and Bottom. I prefer it to a bool because CreateBoltsDesignInfo(ColumnSide.Bottom) reads plainly at the call, whereas a bare false would send the reader to the signature. Being private and nested, it adds nothing to what the rest of the program can use.

Inside each method, a value that differs by column is chosen by a conditional expression with the top property and the bottom property next to each other. That is somewhat wordy, but it helps with the crossed name problem: a line that pairs TopColumnPlateSpaV with BottomColumnPlateSpaV is checked at a glance, where today the two names sit in methods far apart. Values that belong to the whole joint, such as PlateMaterial, DoublePlate and Setback, appear bare, so it is also clear which inputs are shared.

I considered a small object per column that copies all the joint's values into its own fields. It would make the builder methods shorter, but it needs its own declaration of each value and two blocks of assignments to fill it, which moves the duplication instead of ending it. A generic helper taking both values is shorter too, but it would read the property of the column that is not wanted on every call. The conditional expression reads only the chosen side, as the separate methods do now.

The conditional expressions do require the top and bottom properties of each pair to have a common type. Each pair already feeds the same constructor parameter, so this is very probably the case, and the compiler settles it at once if it is not. For the bolts I pick the bolt object first and then read Diameter, PitchOfThread, Grade and the rest from it, so the side is decided once for all six of those values.

Take a plate with PlateLongitudinalDimension 300, where the top column has 3 rows at 70 spacing with a near edge of 40 and the bottom has 2 rows at 80 with a near edge of 50. Today the top method gives 300 - 140 - 40 = 120 and the bottom method gives 300 - 80 - 50 = 170. The single method, called with ColumnSide.Top, takes 3, 70 and 40 and gives 120; with ColumnSide.Bottom it takes 2, 80 and 50 and gives 170. The operations keep their order, so rounding is also identical.

The same formula can go negative when the rows do not fit the plate: 6 rows at 70 with a near edge of 40 on a 300 plate gives 300 - 350 - 40 = -90. The present code hands that figure to the web plate info unchanged, and so does the new code. Whether such a layout fails is a matter for the design checks, probably in the designer itself, and I do not want to introduce a new failure here under the cover of a restructuring.

In CreateDesigner the argument order has to stay exactly as it is: bolts, web plate and member for the top, the same three for the bottom, then the optimizable parameters for top and bottom. Arguments in C# are evaluated left to right, so the joint is also read top first and then bottom, as now. The values are still taken when CreateDesigner runs, since the new methods read m_joint at the moment they are called. The BS 5950 designer code that returns builder.CreateDesigner() directly therefore keeps compiling and gets an equivalent object.

The handler on AfterOptimization shows the same twinning in a smaller way. It assigns PlateThickness from the designer, then the top columns and rows, then PlateThickness again from the same source, then the bottom columns and rows. There is one plate thickness for the joint, so one assignment is enough. If the joint holds 10 and the designer settles on 12, the joint ends at 12 either way. The one assumption is that setting the bolt counts does not itself disturb the thickness; that would be surprising for such properties, but it is worth a look at the joint class.

I leave the bolt counts in that handler as four plain assignments. They are written, not read, so a conditional expression cannot choose the target, and an if with two branches per side would be longer than what it replaced. They also already stand next to each other, which is the benefit I am after elsewhere.

A test should use a joint in which every top value differs from its bottom counterpart, because equal values would hide a crossed name. With the 300 plate above it should pin the far edge distances at 120 for the top and 170 for the bottom, and confirm that each column's bolt, material, hole type and slot values reach the matching set. A second case should raise AfterOptimization and check that thickness and both pairs of bolt counts land on the joint. If the constructed info objects cannot be inspected easily, comparing a full design result for such an asymmetric joint before and after is a reasonable substitute.

@@ -21,6 +21,15 @@
 {
     internal class WebCoverPlateCSDesignerBuilder
     {
+        /// <summary>
+        /// The column of the joint whose values are being read.
+        /// </summary>
+        private enum ColumnSide
+        {
+            Top,
+            Bottom
+        }
+
         private int m_location;
         private readonly TDesignCodeBS m_designCode;
         /// <summary>
@@ -34,141 +43,88 @@
         private readonly MemberDesignLoadsShearConnectionsBS m_designLoads;
 
         /// <summary>
-        /// Get top column section info
+        /// Get section info of the column on the given side
         /// </summary>
-        private SectionIInfo GetTopColumnSectionInfo()
+        private SectionIInfo GetColumnSectionInfo(ColumnSide side)
         {
-            return new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition);
-        }
-
-        /// <summary>
-        /// Get bottom column section info
-        /// </summary>
-        private SectionIInfo GetBottomColumnSectionInfo()
-        {
-            return new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
+            return new SectionIInfo(
+                side == ColumnSide.Top ? m_joint.TopColumnSection : m_joint.BottomColumnSection,
+                side == ColumnSide.Top ? m_joint.TopColumnFlangePosition : m_joint.BottomColumnFlangePosition);
         }
 
         /// <summary>
         /// The edge distance at the far end of the plate is whatever length is left after the near
         /// edge distance and the bolt rows. For example, a 300 plate with 3 rows at 70 spacing and
-        /// a near edge of 40 leaves 300 - 140 - 40 = 120.
+        /// a near edge of 40 leaves 300 - 140 - 40 = 120. The plate length is shared; the row count,
+        /// spacing and near edge distance are those of the given side.
         /// </summary>
-        private double GetTopPlateRightVerticalEdgeDistance()
+        private double GetPlateRightVerticalEdgeDistance(ColumnSide side)
         {
-            return m_joint.PlateLongitudinalDimension - ((m_joint.TopColumnPlateNrow - 1) * m_joint.TopColumnPlateSpaV) - m_joint.TopColumnPlateLeV;      //determine this distance by subtracting the leftover space
+            var rows = side == ColumnSide.Top ? m_joint.TopColumnPlateNrow : m_joint.BottomColumnPlateNrow;
+            var spacing = side == ColumnSide.Top ? m_joint.TopColumnPlateSpaV : m_joint.BottomColumnPlateSpaV;
+            var nearEdge = side == ColumnSide.Top ? m_joint.TopColumnPlateLeV : m_joint.BottomColumnPlateLeV;
+
+            return m_joint.PlateLongitudinalDimension - ((rows - 1) * spacing) - nearEdge;      //determine this distance by subtracting the leftover space
         }
 
-        /// <summary>
-        /// Same leftover-length rule as the top plate, but it uses the bottom column's row count,
-        /// spacing and near edge distance.
-        /// </summary>
-        private double GetBottomPlateRightVerticalEdgeDistance()
+        private BoltGroupDesignInfo CreateBoltsDesignInfo(ColumnSide side)
         {
-            return m_joint.PlateLongitudinalDimension - ((m_joint.BottomColumnPlateNrow - 1) * m_joint.BottomColumnPlateSpaV) - m_joint.BottomColumnPlateLeV;  //determine this distance by subtracting the leftover space
+            // Combines the bolts' own properties with the vertical and horizontal spacing and the
+            // longitudinal edge distance of the same side.
+            var bolts = side == ColumnSide.Top ? m_joint.TopColumnBolts : m_joint.BottomColumnBolts;
+
+            return new BoltGroupDesignInfo(
+                bolts.Diameter,
+                bolts.PitchOfThread,
+                side == ColumnSide.Top ? m_joint.TopColumnPlateSpaV : m_joint.BottomColumnPlateSpaV,
+                side == ColumnSide.Top ? m_joint.TopColumnPlateSpaH : m_joint.BottomColumnPlateSpaH,
+                side == ColumnSide.Top ? m_joint.TopLongDistToEdge : m_joint.BottomLongDistToEdge,
+                bolts.Grade,
+                bolts.SlipClass,
+                bolts.IsPreStressed,
+                bolts.MinimumPretension);
         }
 
-        private BoltGroupDesignInfo CreateBoltsTopDesignInfo()
+        private WebPlateDesignInfo CreateWebPlateDesignInfo(ColumnSide side)
         {
-            // Combines the top bolts' own properties with the top plate's vertical and horizontal
-            // spacing and the top longitudinal edge distance.
-            return new BoltGroupDesignInfo(
-                m_joint.TopColumnBolts.Diameter,
-                m_joint.TopColumnBolts.PitchOfThread,
-                m_joint.TopColumnPlateSpaV,
-                m_joint.TopColumnPlateSpaH,
-                m_joint.TopLongDistToEdge,
-                m_joint.TopColumnBolts.Grade,
-                m_joint.TopColumnBolts.SlipClass,
-                m_joint.TopColumnBolts.IsPreStressed,
-                m_joint.TopColumnBolts.MinimumPretension);
-        }
-
-        private WebPlateDesignInfo CreateWebPlateTopDesignInfo()
-        {
-            // The top plate takes the shared plate material and double-plate flag, the top near
-            // edge distance and the derived far edge distance. It is always marked as centre
-            // located.
+            // Both sides take the shared plate material and double-plate flag, then their own near
+            // edge distance and the derived far edge distance. The plate is always marked as
+            // centre located.
             return new WebPlateDesignInfo(
                 m_joint.PlateMaterial,
-                m_joint.TopColumnPlateLeV,
-                GetTopPlateRightVerticalEdgeDistance(),
-                m_joint.TopColumnPlateLeH,
+                side == ColumnSide.Top ? m_joint.TopColumnPlateLeV : m_joint.BottomColumnPlateLeV,
+                GetPlateRightVerticalEdgeDistance(side),
+                side == ColumnSide.Top ? m_joint.TopColumnPlateLeH : m_joint.BottomColumnPlateLeH,
                 0,
                 0,
-                m_joint.TopPlateHoleType,
-                m_joint.TopPlateVertSlot,
+                side == ColumnSide.Top ? m_joint.TopPlateHoleType : m_joint.BottomPlateHoleType,
+                side == ColumnSide.Top ? m_joint.TopPlateVertSlot : m_joint.BottomPlateVertSlot,
                 ConnectionPosition.CenterLocated,
                 m_joint.DoublePlate);
         }
 
-        private MemberDesignInfo CreateMemberTopDesignInfo()
+        private MemberDesignInfo CreateMemberDesignInfo(ColumnSide side)
         {
-            // The top column's section, material, hole type and slot are paired with the
-            // joint-wide setback, which the bottom member uses too.
+            // The column's own section, material, hole type and slot are paired with the
+            // joint-wide setback, which is the same for both sides.
             return new MemberDesignInfo(
-                GetTopColumnSectionInfo(),
-                m_joint.TopColumnMaterial,
-                m_joint.TopColumnHoleType,
-                m_joint.TopColumnVertSlot,
+                GetColumnSectionInfo(side),
+                side == ColumnSide.Top ? m_joint.TopColumnMaterial : m_joint.BottomColumnMaterial,
+                side == ColumnSide.Top ? m_joint.TopColumnHoleType : m_joint.BottomColumnHoleType,
+                side == ColumnSide.Top ? m_joint.TopColumnVertSlot : m_joint.BottomColumnVertSlot,
                 0,
                 m_joint.Setback);
         }
 
-        private BoltGroupDesignInfo CreateBoltsBottomDesignInfo()
-        {
-            return new BoltGroupDesignInfo(
-                m_joint.BottomColumnBolts.Diameter,
-                m_joint.BottomColumnBolts.PitchOfThread,
-                m_joint.BottomColumnPlateSpaV,
-                m_joint.BottomColumnPlateSpaH,
-                m_joint.BottomLongDistToEdge,
-                m_joint.BottomColumnBolts.Grade,
-                m_joint.BottomColumnBolts.SlipClass,
-                m_joint.BottomColumnBolts.IsPreStressed,
-                m_joint.BottomColumnBolts.MinimumPretension);
-        }
-
-        private WebPlateDesignInfo CreateWebPlateBottomDesignInfo()
-        {
-            return new WebPlateDesignInfo(
-                m_joint.PlateMaterial,
-                m_joint.BottomColumnPlateLeV,
-                GetBottomPlateRightVerticalEdgeDistance(),
-                m_joint.BottomColumnPlateLeH,
-                0,
-                0,
-                m_joint.BottomPlateHoleType,
-                m_joint.BottomPlateVertSlot,
-                ConnectionPosition.CenterLocated,
-                m_joint.DoublePlate);
-        }
-
-        private MemberDesignInfo CreateMemberBottomDesignInfo()
-        {
-            // Mirrors CreateMemberTopDesignInfo, taking the bottom column's section, material,
-            // hole type and slot with the same setback.
-            return new MemberDesignInfo(GetBottomColumnSectionInfo(), m_joint.BottomColumnMaterial, m_joint.BottomColumnHoleType, m_joint.BottomColumnVertSlot, 0, m_joint.Setback);
-        }
-
-        private WebCoverPlateOptimizableDesignInfo CreateTopOptimizableParameters()
+        private WebCoverPlateOptimizableDesignInfo CreateOptimizableParameters(ColumnSide side)
         {
             // These are the starting values the optimizer may change. Plate thickness and plate
             // length are shared by both sides, while bolt columns and rows are per side.
             return new WebCoverPlateOptimizableDesignInfo(
                 m_joint.PlateThickness,
                 m_joint.PlateLongitudinalDimension,
-                m_joint.TopColumnPlateNcol,
-                m_joint.TopColumnPlateNrow);
-        }
-
-        private WebCoverPlateOptimizableDesignInfo CreateBottomOptimizableParameters()
-        {
-            return new WebCoverPlateOptimizableDesignInfo(
-                m_joint.PlateThickness,
-                m_joint.PlateLongitudinalDimension,
-                m_joint.BottomColumnPlateNcol,
-                m_joint.BottomColumnPlateNrow);
+                side == ColumnSide.Top ? m_joint.TopColumnPlateNcol : m_joint.BottomColumnPlateNcol,
+                side == ColumnSide.Top ? m_joint.TopColumnPlateNrow : m_joint.BottomColumnPlateNrow);
         }
 
         /// <summary>
@@ -192,8 +148,9 @@
             // passed before the bottom set, then the top and bottom optimizable parameters, in the
             // order the designer's constructor takes them.
             var designer = new WebCoverPlateCSDesignBS(m_designLoads, m_designer, m_optimizer, m_designCode,
-            CreateBoltsTopDesignInfo(), CreateWebPlateTopDesignInfo(), CreateMemberTopDesignInfo(),
-            CreateBoltsBottomDesignInfo(), CreateWebPlateBottomDesignInfo(), CreateMemberBottomDesignInfo(), CreateTopOptimizableParameters(), CreateBottomOptimizableParameters(), m_designParameters);
+            CreateBoltsDesignInfo(ColumnSide.Top), CreateWebPlateDesignInfo(ColumnSide.Top), CreateMemberDesignInfo(ColumnSide.Top),
+            CreateBoltsDesignInfo(ColumnSide.Bottom), CreateWebPlateDesignInfo(ColumnSide.Bottom), CreateMemberDesignInfo(ColumnSide.Bottom),
+            CreateOptimizableParameters(ColumnSide.Top), CreateOptimizableParameters(ColumnSide.Bottom), m_designParameters);
 
             // Runs after optimization so the joint reflects the designer's final thickness and
             // bolt layout. Each CreateDesigner call attaches a new handler to a new designer
@@ -203,7 +160,6 @@
                 m_joint.PlateThickness = designer.PlateThickness;
                 m_joint.TopColumnPlateNcol = designer.TopBoltsColumns;
                 m_joint.TopColumnPlateNrow = designer.TopBoltsRows;
-                m_joint.PlateThickness = designer.PlateThickness;
                 m_joint.BottomColumnPlateNcol = designer.BottomBoltsColumns;
                 m_joint.BottomColumnPlateNrow = designer.BottomBoltsRows;
             });
